The equipment reply decoded by Action1207 reaches callers only as a flat list under ListEquipItem. A screen that wants one item by its serial, or everything a given owner holds, has to walk that list and read the fields back out by name each time. Please have the result also offer the equipment by item serial under "EquipBySerial" and grouped by owner id under "EquipByOwner". Both should be there even when the reply holds no items, and a repeated serial must not make decoding fail. The existing list, its order and the packet format must stay as they are.

DecodePackage turns each record of the reply into a VDataEquipInfo, appends it to listEquip and stores that list under ListEquipItem. That is the only shape in which the equipment leaves this class. The request is made for a player, inventory type and item serial, so a caller often has a serial in hand already, yet the answer can only be searched from front to back.

The serial and the owner id are two values in a record that identify something else: the item itself and whoever holds it. At present both go straight from reader.getLong into the entry under their EnumPacket names, and nothing keeps them in typed form. A caller that wants to match on them has to go through the entry by string key and probably cast the value back to long. With several lookups on one screen, that means repeated scans and repeated casts for numbers that the decoder held a moment earlier.

I build two dictionaries while the records are being read. One maps a serial to its entry, and the other maps an owner id to a list of entries. Building them after the loop from listEquip would look tidier, but I would have to read the serial and owner back out of VDataEquipInfo and rely on what its indexer returns. Holding the two longs in locals as they come off the reader avoids that. Each local is filled by the same getLong call at the same position, so the reads keep their order and widths, and the entry still receives both values.

Public methods on the action, such as a find by serial, would be another way in. However, what callers receive is the ActionResult from GetResponseData, and they probably never hold the action object itself. Putting the lookups into the result beside the list places them where callers already look. The keys are public constants on Action1207 and not new members of EnumPacket, because they name something computed on the client and not a field of the packet. I still have to check that no EnumPacket member already uses either of these names, since the result is keyed by plain strings.

A repeated serial needs a decision. Today two records with the same serial simply give two list items, and decoding succeeds. A bare Dictionary.Add would throw on the second one, so a reply that works now would start to fail. I keep the first record, which is also what a scan from the front of the list would find. The later record is not lost: it stays in listEquip and in its owner's group, and only the serial lookup leaves it out.

Owner ids need no special treatment. An id of 0 probably means that nobody holds the item, but that meaning belongs to the server and to the callers, so those items form an ordinary group under 0. Within each group the entries follow the order of the reply, because each one is appended just after it goes into listEquip. With a count of zero or less the loop body never runs, and both dictionaries are stored empty, just as the list is. A caller can therefore fetch them without first asking whether they exist, though it should still use TryGetValue for a particular serial or owner.

Take a reply with three records: serial 501 with owner 7, serial 502 with owner 0 and serial 503 with owner 7. Under the present code the result holds only the list 501, 502, 503, and finding 503 means visiting all three. Under the new code the list is the same, EquipBySerial has the keys 501, 502 and 503, and EquipByOwner has 7 leading to 501 and 503, and 0 leading to 502. If a fourth record repeats serial 501 with owner 9, the list grows to four, EquipBySerial[501] remains the first record, and group 9 holds the fourth.

The entries are added to the lookups only after recordEnd, when every field has been filled, and next to the existing listEquip.Add, so the three collections are built from the same set of records. They are snapshots of one reply, though. If a caller later removes something from the list, the dictionaries do not follow. That seems acceptable for a decoded response, and the header comment says that the lookups come from the list's records.

A test should feed a reply like the one above through the decoder and check the list's contents and order first, since existing callers depend on those. It should then check both lookups, the repeated serial and the empty reply. It is also worth asserting that the ItemSerial and OwnerID values inside an entry agree with the keys it is filed under, together with a field read after the owner such as ATK, because a slip in the reads would show there first. The one difference for existing callers is two more keys in the result, which matters only to code that enumerates it; I expect there is none, but that should be checked.

@@ -2,6 +2,8 @@
  * Requests equipment items for a player, inventory type and item serial. The reply is decoded into
  * the echoed request values plus a count-prefixed List<VDataEquipInfo>. Each equipment record
  * carries identity, ownership, stat and skill fields, copied into the entry by EnumPacket name.
+ * The same records are also offered by item serial (EquipBySerial) and grouped by owner id
+ * (EquipByOwner), so callers do not have to search the list.
  */
 using HFramework.Net;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 /// </summary>
 public class Action1207 : GameAction
 {
+    // Result keys of the lookups built from the decoded records. They are not packet fields, so
+    // they are named here and not in EnumPacket.
+
+    // Dictionary<long, VDataEquipInfo>: item serial to its record.
+    public const string EquipBySerial = "EquipBySerial";
+
+    // Dictionary<long, List<VDataEquipInfo>>: owner id to its records, in reply order.
+    public const string EquipByOwner = "EquipByOwner";
+
     private ActionResult actionResult = null;
 
     public Action1207() : base(1207, VRecvUser.ResLoadItemEquip)
@@ -48,21 +59,27 @@
         // A count of zero or less yields an empty list.
         int n = reader.getInt();
         List<VDataEquipInfo> listEquip = new List<VDataEquipInfo>();
+        Dictionary<long, VDataEquipInfo> equipBySerial = new Dictionary<long, VDataEquipInfo>();
+        Dictionary<long, List<VDataEquipInfo>> equipByOwner = new Dictionary<long, List<VDataEquipInfo>>();
         for (int i = 0; i < n; i++)
         {
             VDataEquipInfo equipInfo = new VDataEquipInfo();
+            long itemSerial;
+            long ownerID;
 
             reader.recordBegin();
             {
                 // Fourteen values are read per record. getLong is used only for the serial,
                 // creation date and owner id, so swapping any getInt for getLong would misalign
                 // every later field.
-                equipInfo[EnumPacket.ItemSerial.ToString()] = reader.getLong();
+                itemSerial = reader.getLong();
+                equipInfo[EnumPacket.ItemSerial.ToString()] = itemSerial;
                 equipInfo[EnumPacket.InvenType.ToString()] = reader.getInt();
                 equipInfo[EnumPacket.AssetID.ToString()] = reader.getInt();
                 equipInfo[EnumPacket.Count.ToString()] = reader.getInt();
                 equipInfo[EnumPacket.CreateDate.ToString()] = reader.getLong();
-                equipInfo[EnumPacket.OwnerID.ToString()] = reader.getLong();
+                ownerID = reader.getLong();
+                equipInfo[EnumPacket.OwnerID.ToString()] = ownerID;
                 equipInfo[EnumPacket.ATK.ToString()] = reader.getInt();
                 equipInfo[EnumPacket.DEF.ToString()] = reader.getInt();
                 equipInfo[EnumPacket.STR.ToString()] = reader.getInt();
@@ -75,10 +92,37 @@
             reader.recordEnd();
 
             listEquip.Add(equipInfo);
+            AddBySerial(equipBySerial, itemSerial, equipInfo);
+            AddByOwner(equipByOwner, ownerID, equipInfo);
         }
 
-        // Stored under ListEquipItem even when the list is empty.
+        // Stored under ListEquipItem even when the list is empty. The lookups are likewise always
+        // present.
         actionResult[EnumPacket.ListEquipItem.ToString()] = listEquip;
+        actionResult[EquipBySerial] = equipBySerial;
+        actionResult[EquipByOwner] = equipByOwner;
+    }
+
+    // The first record is kept when a serial repeats, as a search from the front of the list would
+    // find it. The list and the owner groups still hold every record.
+    private static void AddBySerial(Dictionary<long, VDataEquipInfo> equipBySerial, long itemSerial, VDataEquipInfo equipInfo)
+    {
+        if (!equipBySerial.ContainsKey(itemSerial))
+        {
+            equipBySerial.Add(itemSerial, equipInfo);
+        }
+    }
+
+    private static void AddByOwner(Dictionary<long, List<VDataEquipInfo>> equipByOwner, long ownerID, VDataEquipInfo equipInfo)
+    {
+        List<VDataEquipInfo> ownerEquip;
+        if (!equipByOwner.TryGetValue(ownerID, out ownerEquip))
+        {
+            ownerEquip = new List<VDataEquipInfo>();
+            equipByOwner.Add(ownerID, ownerEquip);
+        }
+
+        ownerEquip.Add(equipInfo);
     }
 
     public override ActionResult GetResponseData()
